The plugin's startup and shutdown can leave components registered. If registering one of the later components fails in the constructor, for example the wallet payment system, everything pushed before it stays registered: the order tracker, the button operations and possibly the loyalty payment system. The host has no plugin instance to dispose. On shutdown, any failure other than a remoting error aborts Dispose, and the rest are never released. Startup should be all-or-nothing, and shutdown should release every component and still report what failed. The original startup error must reach the host unchanged.

The constructor builds four components in a row: the order tracker, the button operations and the two payment system registrations. Each result goes onto the `_subscriptions` stack right after it is created. The only code that ever empties that stack is `Dispose`. If `new PaymentProcessorWallet()` or its `RegisterPaymentSystem` call throws, the exception leaves the constructor with three items already on the stack. The object is never fully constructed, so the host gets no instance it could call `Dispose` on. The tracker's subscriptions, the button registrations and the loyalty payment system stay live inside the front process, held by a plugin that does not exist.

`Dispose` has a gap of its own, and its comment already admits it. Only `System.Runtime.Remoting.RemotingException` is caught. Any other exception from `op.Dispose()` leaves the loop immediately and the remaining items stay on the stack. Since the stack is LIFO, a failure while releasing the wallet payment system means the loyalty system, the buttons and the order tracker are all skipped.

Both problems come down to one missing piece: a way to release everything on the stack that does not stop at the first failure. So I am moving the loop out of `Dispose` into a private `ReleaseSubscriptions` method. It keeps the existing pop order and the existing silent handling of `RemotingException`. It also catches every other exception into a list and keeps going, then returns that list. `Dispose` calls it and decides what to throw. The constructor calls it from a catch block around the four registrations.

What to throw from `Dispose` needs care. Today a single failing component surfaces as that exact exception type. I want to keep that for the common case. When exactly one failure is collected, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps both the type and the original stack trace; a plain `throw errors[0]` would reset the trace. When two or more fail, nothing can stand for all of them, so an `AggregateException` carries them in the order they were popped. This needs `System.Runtime.ExceptionServices`, which is in the standard library. When nothing fails, `Dispose` behaves exactly as before.

In the constructor, the catch is bare and ends in `throw;`. That way the original startup exception reaches the host untouched. Whatever `ReleaseSubscriptions` returns there is ignored on purpose. A secondary failure during rollback must not replace the real reason the plugin could not start, and the rollback has already released everything it could. I considered making rollback throw an aggregate of both, but the host probably only logs the constructor exception. An aggregate would hide the root cause one level down.

I leave `ServiceFactory.Initialize()` and the culture settings outside the try block. They are not stack items and there is nothing to undo for them. The start notification also stays after the block. It still runs only when all registrations succeed, and I adjust the comment above it to say the components registered so far are released first. The file header gets the same clarification about rollback and about `Dispose` releasing every component before reporting failures. The comment inside the loop that says other exceptions leave the remaining items on the stack becomes false, so it is rewritten.

Example one: the wallet registration throws `InvalidOperationException`. Today the constructor fails with that exception and the stack, which nothing will ever read again, still holds the loyalty registration, `ButtonOperations` and `OrderTracker`. All three remain active. With the change, the catch pops and disposes the loyalty registration, then `ButtonOperations`, then `OrderTracker`, and the same `InvalidOperationException` leaves the constructor.

Example two: during shutdown, disposing the wallet registration throws `InvalidOperationException` and everything else disposes cleanly. Today `Dispose` exits at once with that exception and three items stay on the stack. With the change all four are popped and disposed, and then the same `InvalidOperationException` is rethrown with its original trace. If the loyalty registration also throws, the caller gets an `AggregateException` with two inner exceptions, wallet first and loyalty second.

Edge cases: a `RemotingException` still counts as success, so a shutdown where only the remote side is gone still ends quietly. Calling `Dispose` twice stays harmless, because the second call finds an empty stack and gets an empty list. A failed constructor leaves an empty stack too. Iteration still uses `_subscriptions.Any()`, so `System.Linq` remains in use.

A test should register fake disposables, one of which throws a non-remoting exception. It should check that every fake was disposed in reverse order and that the single exception surfaces with its own type. A second test should make two fakes throw and expect an `AggregateException` whose inner exceptions follow pop order. For the constructor, a failing registration on the last step should leave the earlier fakes disposed and rethrow the original exception unchanged.

@@ -2,12 +2,16 @@
  * Serves as the plugin's entry point. The constructor forces the en-US culture, initializes
  * ServiceFactory and creates the order tracker, button operations and two payment systems. It
  * pushes each resulting IDisposable onto a stack and then announces the start with the version.
- * Dispose pops that stack, so components are released in reverse order of registration.
+ * If registering any of these components fails, everything already on the stack is released
+ * before the original exception leaves the constructor, so a failed start leaves nothing behind.
+ * Dispose pops that stack, so components are released in reverse order of registration; every
+ * component is released even if some of them fail, and the failures are reported afterwards.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Get.Front.TalreRex.Core;
 using Get.Front.TalreRex.Data.Interfaces.Helpers;
 using Get.Front.TalreRex.Data.Interfaces.Services;
@@ -48,17 +52,29 @@
             // resolve one another through ServiceFactory.GetService.
             ServiceFactory.Initialize();
 
-            // Добавление регистрации методов расчета
-            _subscriptions.Push(new OrderTracker());
-            // Добавление регистрации методов для кнопок регистрации оплаты лоялькой и кошельком
-            _subscriptions.Push(new ButtonOperations());
-            // Добавление регистрации платежной системы лояльки
-            _subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new PaymentProcessorLoyalty()));
-            // Добавление регистрации платежной системы кошелька
-            _subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new PaymentProcessorWallet()));
+            try
+            {
+                // Добавление регистрации методов расчета
+                _subscriptions.Push(new OrderTracker());
+                // Добавление регистрации методов для кнопок регистрации оплаты лоялькой и кошельком
+                _subscriptions.Push(new ButtonOperations());
+                // Добавление регистрации платежной системы лояльки
+                _subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new PaymentProcessorLoyalty()));
+                // Добавление регистрации платежной системы кошелька
+                _subscriptions.Push(PluginContext.Operations.RegisterPaymentSystem(new PaymentProcessorWallet()));
+            }
+            catch
+            {
+                // The host never gets an instance of a plugin whose constructor failed, so nobody
+                // would call Dispose: release what is already registered here. Failures of this
+                // rollback are ignored so that the original exception reaches the host unchanged.
+                ReleaseSubscriptions();
+                throw;
+            }
 
-            // Reached only if every registration above succeeded; an exception in any of them ends
-            // the constructor before this message is shown.
+            // Reached only if every registration above succeeded; an exception in any of them
+            // releases the components registered so far and ends the constructor before this
+            // message is shown.
             PluginContext.Operations.AddNotificationMessage(
                                                             string.Format(
                                                                           UIResources.PluginStarted,
@@ -72,21 +88,49 @@
         public void Dispose()
         {
             // LIFO order: the wallet payment system is released first and the order tracker last.
+            var errors = ReleaseSubscriptions();
+
+            if (errors.Count == 1)
+            {
+                // A single failure is rethrown as is, keeping its type and stack trace.
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            }
+
+            if (errors.Count > 1)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        ///     Releases every registered component in reverse order of registration.
+        /// </summary>
+        /// <returns>Failures other than <see cref="System.Runtime.Remoting.RemotingException" />, in release order.</returns>
+        private List<Exception> ReleaseSubscriptions()
+        {
+            var errors = new List<Exception>();
+
             while (_subscriptions.Any())
             {
                 var op = _subscriptions.Pop();
 
                 try
                 {
-                    // Only RemotingException is swallowed; any other exception leaves Dispose with
-                    // the remaining items still on the stack.
+                    // Only RemotingException is ignored; any other failure is collected so that the
+                    // remaining items on the stack are still released.
                     op.Dispose();
                 }
                 catch (System.Runtime.Remoting.RemotingException)
                 {
                     // Если удаленный сервер не доступен, то игнорируем данную ошибку.
                 }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
             }
+
+            return errors;
         }
     }
 }
